The loyalty family forms repeat themselves. The sequence that runs a select into a table is written twice. The rule for including the optional value column appears once in the read and again in two separate insert statements. The same error-reporting call is copied into three handlers. A change to any of these must be made in several spots, and a missed one could leave reading and saving out of step. Each should be stated once. The SQL that runs, the rows saved, the messages and the way the forms open and refresh must all stay as they are.

Lire and Raz both do the same small job. Each obtains a ClassBD from NouvelleBD, sets a command text, assigns the command to the adapter, creates a DataTable and fills it. The only real difference is the select: Lire builds it from the table and column names, while Raz uses a fixed one on famille ordered by fam_libelle. That is a single operation taking a query string, and it is written out twice.

The optional value column is the more important repetition. Lire decides with a conditional whether to append it to the select. The save makes the same decision inside the row loop and carries two complete insert statements, one with the value column and one without. All three texts have to agree on which columns the table has. Nothing ties them together today, so someone changing the shape of the read could easily overlook one of the inserts.

There is also an oddity in the loop: the insert text is reassigned for every row although nothing in it depends on the row. Table, family column and value column are fixed for the form, and only the parameters vary. Building the text once, straight after the delete has run, says this plainly and leaves the loop to deal with values. It has to come after the delete executes, because both statements share the same command object.

I want one private method that takes a query and returns a filled table, and one that returns the column list for a family column and an optional value column. Lire then becomes a single return, and Raz gets its family list in one line. The insert uses the same column list as the select, so the two cannot drift apart. The placeholder list still needs its own small condition, because parameter names are not column names, and I prefer that to a more general SQL builder for two columns.

Take the table points_fidelite_famille with pff_fam and pff_points. Today the read gives "select pff_fam, pff_points from points_fidelite_famille", and each saved row uses "insert into points_fidelite_famille (pff_fam, pff_points) values (@fam, @valeur)". With the shared column list, "pff_fam, pff_points" goes into both statements and the resulting strings are identical, character for character. A row whose value is blank still sends 0 for @valeur, since that conversion stays in the loop.

Take famille_redution with fr_famille and a null value column. The present else branch produces "insert into famille_redution (fr_famille) values (@fam)". In the new form the column list is just fr_famille and the placeholder suffix is empty, so the same text comes out. The condition left in the loop then only controls whether @valeur is added, which keeps the parameters in step with the placeholders in both cases.

If no row qualifies for saving, the command ends up holding an insert text that is never executed, where before it still held the delete. Nothing runs it in that state, so the outcome is still an emptied table and a commit. Parameters are still cleared before @fam is added for each row, so a fixed command text does not let one row's values reach the next. The order of @fam then @valeur is also kept, in case the database provider binds by position.

The error call is the third repetition: Raz, the save and Charger each pass ex.ToString() with the current company name and the version. I will put it behind one method on the base form. It must be protected and static, because Charger is a static method of a subclass. The exception text is still produced from the same exception, so its content does not change. If ClassErreur inspects its immediate caller it would now find the new method instead, which is improbable but worth a quick check. The handlers keep their own control flow: the save still returns false, and Charger still leaves the shared table alone when the read fails.

For the rest of the program nothing should move. Class_params calls Form_famille_reduction_fidel.Charger(), and the loyalty points settings form creates Form_famille_points_fidel and Form_Familles_Points without arguments. I leave Charger's signature and the constructors alone, and Lire keeps its three parameters and its protected access. I considered having Raz go through Lire for the famille list, but that method has no place for an ordering, and adding one would blur what it is for.

A test should pin the generated SQL for both shapes: select and insert with a value column, and select and insert with a null one. Saving two rows in a row is the other useful case, since the insert text is now set once: both rows must be stored with their own family and value, and a blank value must be stored as 0. A failing read in Charger should still report the exception and keep the earlier contents of _dt_familles_remise_fidel.

@@ -73,26 +73,47 @@
         /// </summary>
         protected static DataTable Lire(string table, string col_famille, string col_valeur)
         {
-            ClassBD bd = NouvelleBD();
             // Example: ("points_fidelite_famille", "pff_fam", "pff_points") gives "select pff_fam,
             // pff_points from points_fidelite_famille"; with a null value column only the family
             // is selected.
-            bd.Cmd.CommandText = "select " + col_famille + (col_valeur != null ? ", " + col_valeur : "") + " from " + table;
+            return LireRequete("select " + Colonnes(col_famille, col_valeur) + " from " + table);
+        }
+
+        /// <summary>
+        /// Runs a select on a new ClassBD and returns its rows in a new table.
+        /// </summary>
+        private static DataTable LireRequete(string requete)
+        {
+            ClassBD bd = NouvelleBD();
+            bd.Cmd.CommandText = requete;
             bd.DataAdapter.SelectCommand = bd.Cmd;
             DataTable t = new DataTable();
             bd.DataAdapter.Fill(t);
             return t;
         }
 
+        /// <summary>
+        /// Column list shared by the select and the insert: the family, then the value column
+        /// unless it is null.
+        /// </summary>
+        private static string Colonnes(string col_famille, string col_valeur)
+        {
+            return col_famille + (col_valeur != null ? ", " + col_valeur : "");
+        }
+
+        /// <summary>
+        /// Reports an exception with the current company name and the program version.
+        /// </summary>
+        protected static void SignalerErreur(Exception ex)
+        {
+            ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+        }
+
         private void Raz()
         {
             try
             {
-                ClassBD bd = NouvelleBD();
-                bd.Cmd.CommandText = "select fam_id, fam_libelle from famille order by fam_libelle";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                DataTable familles = new DataTable();
-                bd.DataAdapter.Fill(familles);
+                DataTable familles = LireRequete("select fam_id, fam_libelle from famille order by fam_libelle");
 
                 dt = Lire(table, col_famille, col_valeur);
 
@@ -126,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+                SignalerErreur(ex);
             }
         }
 
@@ -147,6 +168,9 @@
                 ClassBD.ChargerUtilCour(bd, Class_user._id);
                 bd.Cmd.CommandText = "delete from " + table;
                 bd.Cmd.ExecuteNonQuery();
+                // The insert text is the same for every row; only the parameter values change.
+                bd.Cmd.CommandText = "insert into " + table + " (" + Colonnes(col_famille, col_valeur) + ")"
+                    + " values (@fam" + (col_valeur != null ? ", @valeur" : "") + ")";
                 foreach (DataRow r in dt.Rows)
                 {
                     // Fields of a deleted row cannot be read, and these rows must not be
@@ -160,13 +184,8 @@
                     bd.AjouterParam("@fam", Convert.ToInt32(r[col_famille]));
                     if (col_valeur != null)
                     {
-                        bd.Cmd.CommandText = "insert into " + table + " (" + col_famille + ", " + col_valeur + ") values (@fam, @valeur)";
                         // A blank value is stored as 0.
                         bd.AjouterParam("@valeur", r[col_valeur] == DBNull.Value ? 0 : Convert.ToDecimal(r[col_valeur]));
-                    }
-                    else
-                    {
-                        bd.Cmd.CommandText = "insert into " + table + " (" + col_famille + ") values (@fam)";
                     }
                     bd.Cmd.ExecuteNonQuery();
                 }
@@ -179,7 +198,7 @@
                 // Trans is still null if opening the connection failed, so there is nothing to
                 // roll back.
                 try { if (bd.Trans != null) bd.Trans.Rollback(); } catch (Exception) { }
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+                SignalerErreur(ex);
                 return false;
             }
             finally
@@ -255,7 +274,7 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+                SignalerErreur(ex);
             }
         }
 
